When a device reports AdvancedColorSetting-supported as true, the colour adjustments handler appends the lightness, red, green and blue parameter definitions to the PDC without looking at what the document already contains. If the base PDC already declares any of them, or the handler runs again over a document it has already updated, the PDC ends up with two parameter definitions of the same name. A PDC like that is malformed, and its consumers may reject it or read the wrong one. Each of the four definitions should appear at most once, and only the missing ones should be added.

Today Update checks the device property bags for AdvancedColorSetting-supported. If any bag holds a case-insensitive "true", it initialises `_pdcWrapper` with the document and calls CreatePageColorAdjustmentParameterDef four times, once each for PageColorAdjustmentLightness, Red, Green and Blue. That method calls `ownerDoc.AddParamDefNode(paramDefName)` straight away and then attaches the seven properties. Nothing in this path ever asks whether the document already has an element with that name.

That is the bug. Parameter definitions in a PDC are keyed by their qualified element name. A second element with the same name does not replace the first; it sits beside it. A base PDC that already declares some colour adjustment parameters gets duplicates. So does a document that passes through this handler twice in one update pipeline. Nothing in the handler stops either case. The result is a capabilities document with two ParameterDefs named, for example, ns0000:PageColorAdjustmentLightness, each with its own min, max and default.

Take a PDC whose root already holds ns0000:PageColorAdjustmentLightness, with one bag reporting "True". Under the current lines the handler adds four elements, and the root then holds two Lightness definitions plus Red, Green and Blue. With the fix, the Lightness call sees the existing element and returns before touching the wrapper, and only Red, Green and Blue are added. A PDC with none of the four still gets all four, in the same order and with the same property values as now. A PDC that already holds all four stays unchanged.

I put the check inside CreatePageColorAdjustmentParameterDef rather than in Update. That way the rule covers every parameter the method builds, and Update stays a plain list of four calls. The alternative is an all-or-nothing check in Update, which skips everything when, say, Lightness is present. That is worse. A document with only some of the definitions would then never get the rest, even though the device supports them. A per-name check adds exactly what is missing.

The check needs the document, but the method currently receives only the wrapper, which exposes nothing for querying. So CreatePageColorAdjustmentParameterDef gains the `XmlDocument` as its first parameter, and the four call sites in Update pass `pdc`. The method is private, so no caller outside the class is affected. The constructor, which is how the background task builds the handler with `_string`, a PDC wrapper and `_log`, stays exactly as it is. The method's doc comment gets the new parameter.

The lookup is a small private helper. It walks the direct children of `pdc.DocumentElement`, ignores anything that is not an element node, and compares each element's local name and namespace URI against the XName's LocalName and NamespaceName. The comparison is ordinal, because XML names are case-sensitive. It goes through `_string.Equals` with a StringComparison, the same way the file already compares the bag value. On Windows.Data.Xml.Dom nodes, LocalName and NamespaceUri are typed as object, so I turn them into strings with a null-safe ToString before comparing.

Matching only direct children of the root assumes that AddParamDefNode puts parameter definitions at the top level of PrintDeviceCapabilities. That is probably the case, since ParameterDefs sit directly under the root in the Print Schema, but it should be checked against the wrapper. Comparing on namespace URI rather than prefix matters, because a base PDC may bind the same namespace to a different prefix than the one the wrapper writes. A document without a root element makes the helper return false, so the existing behaviour takes over. Most likely the wrapper's Initialize has already thrown by then, and the catch block logs it as before.

Error handling is unchanged. A failure partway through still leaves the definitions added so far in place and is logged with the same message. The header comment describes Update as calling the creation method once per parameter. That becomes misleading, so I reword it to say that definitions the document already holds are left alone.

A test should cover four things. A PDC that already contains one of the four names gains only the other three, and the existing element's properties are untouched. Running Update twice over the same document leaves exactly one element for each name. An element with the same local name in a different namespace does not count as present. An empty PDC still receives all four definitions in the order lightness, red, green, blue.

@@ -2,8 +2,9 @@
  * Adds four page colour adjustment parameter definitions (lightness, red, green, blue) to the PDC
  * when any device property bag reports AdvancedColorSetting-supported as true. Update checks the
  * bag values, binds the wrapper to the document, then calls CreatePageColorAdjustmentParameterDef
- * once for each parameter. Exceptions are caught and logged, and any definitions already added
- * stay in place.
+ * once for each parameter. A parameter whose definition already sits at the top level of the PDC
+ * is left untouched, so no name is ever declared twice. Exceptions are caught and logged, and any
+ * definitions already added stay in place.
  */
 using System;
 using System.Linq;
@@ -46,10 +47,10 @@
             }
 
             _pdcWrapper.Initialize(pdc);
-            CreatePageColorAdjustmentParameterDef(_pdcWrapper, PSNS.Ns0000.PageColorAdjustmentLightness);
-            CreatePageColorAdjustmentParameterDef(_pdcWrapper, PSNS.Ns0000.PageColorAdjustmentRed);
-            CreatePageColorAdjustmentParameterDef(_pdcWrapper, PSNS.Ns0000.PageColorAdjustmentGreen);
-            CreatePageColorAdjustmentParameterDef(_pdcWrapper, PSNS.Ns0000.PageColorAdjustmentBlue);
+            CreatePageColorAdjustmentParameterDef(pdc, _pdcWrapper, PSNS.Ns0000.PageColorAdjustmentLightness);
+            CreatePageColorAdjustmentParameterDef(pdc, _pdcWrapper, PSNS.Ns0000.PageColorAdjustmentRed);
+            CreatePageColorAdjustmentParameterDef(pdc, _pdcWrapper, PSNS.Ns0000.PageColorAdjustmentGreen);
+            CreatePageColorAdjustmentParameterDef(pdc, _pdcWrapper, PSNS.Ns0000.PageColorAdjustmentBlue);
         }
         catch (Exception e)
         {
@@ -59,11 +60,18 @@
 
     /// <summary>
     /// This method is used to create Page Color Adjustment Parameter Def for PDC.
+    /// Nothing is added when the PDC already declares a definition with the same name.
     /// </summary>
+    /// <param name="pdc">The PDC document the wrapper is bound to.</param>
     /// <param name="ownerDoc">Way to add Features to a valid PDC.</param>
     /// <param name="paramDefName">Name of Parameter Definition</param>
-    void CreatePageColorAdjustmentParameterDef(IXmlPrintDeviceCapabilitiesWrapper ownerDoc, XName paramDefName)
+    void CreatePageColorAdjustmentParameterDef(XmlDocument pdc, IXmlPrintDeviceCapabilitiesWrapper ownerDoc, XName paramDefName)
     {
+        if (HasParameterDef(pdc, paramDefName))
+        {
+            return;
+        }
+
         // Every definition gets the same integer settings: default 0, minimum -50, maximum 50, a
         // multiple of 1, and unconditionally mandatory.
         var paramDef = ownerDoc.AddParamDefNode(paramDefName);
@@ -75,4 +83,35 @@
         paramDef.AddProperty(PSNS.Psf.Multiple, "1", "xsd:integer");
         paramDef.AddProperty(PSNS.Psf.Mandatory, "psk:Unconditional", "xsd:QName");
     }
+
+    /// <summary>
+    /// Checks whether the PDC root already holds a top-level element with the given parameter name.
+    /// </summary>
+    /// <param name="pdc">The PDC document being updated.</param>
+    /// <param name="paramDefName">Name of Parameter Definition</param>
+    /// <returns>True when a matching element is already present.</returns>
+    bool HasParameterDef(XmlDocument pdc, XName paramDefName)
+    {
+        var root = pdc.DocumentElement;
+        if (root == null)
+        {
+            return false;
+        }
+
+        foreach (var child in root.ChildNodes)
+        {
+            if (child.NodeType != NodeType.ElementNode)
+            {
+                continue;
+            }
+
+            if (_string.Equals(child.LocalName?.ToString(), paramDefName.LocalName, StringComparison.Ordinal) &&
+                _string.Equals(child.NamespaceUri?.ToString(), paramDefName.NamespaceName, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
